Playing a sound effect does more work than it needs to. Each request looks the same id up in the clip table several times, checks the same clip for null twice, and re-reads pool entries it already has. Stopping effects repeats itself in the same way. These calls come from button clicks, coin animations and in-game hits, often in bursts, so the cost lands during animation. Make the effect play and stop paths do each lookup once and avoid needless garbage. What is heard, which source plays it, and how unknown or unassigned ids behave must stay exactly the same.

The path that matters here is PlayEffectSound. Buttons call it on click, the coin animation calls it with collect_coin, and the score display calls it for ids such as target_great. None of those calls is expensive alone, but they cluster at moments when the screen is already busy, so wasted work per request is worth removing.

What the method does today for a valid id is redundant in a plain way. It asks map.ContainsKey, then reads map[audioClipId] to test it for null, then reads map[audioClipId] again to keep the clip. That is three hash lookups of one key. Then it tests the local audioClip for null a second time, although the guard above has already returned for every null clip. On a Unity object that comparison goes through the overloaded operator, so it is not quite a free pointer test.

That second test also makes the else branch, with its error text about the clip being null, impossible to reach. The clip is read from the same table twice in a row with nothing in between that could change it. Dropping that branch therefore loses no message that anyone could get today, and it lets the body of the method lose a level of nesting.

The lookups themselves have a second cost. The table is built as a Dictionary keyed by soundEffect with no comparer, so it uses the default one. On the older Mono runtimes that Unity projects often still use, the default comparer boxes enum keys when it hashes and compares them, which means small garbage on every lookup. I have not confirmed which runtime this project targets, so I treat this as probable rather than certain. A small comparer that hashes the id as an integer and compares with == removes the question on either runtime.

An array indexed by the id's integer value would be faster still. I decide against it, because it relies on the enum values being small, non-negative and reasonably dense, and that would have to be checked and then kept true forever. The dictionary keeps the current meaning of a missing id and needs no such promise. A typed comparer plus TryGetValue gets most of the benefit with almost no risk.

Take main_click at volume 1 and pitch 1, with a clip assigned. Under the present lines it costs three lookups and two null checks on the clip before a source is even sought. Under the new lines it costs one TryGetValue and one null check. After that the source receives the same clip, volume 1, pitch 1 and loop false, and Play is called just as before.

Take an id that is in the table but whose clip was never assigned in the inspector. Today ContainsKey succeeds, the first read gives null, and the method returns quietly after two lookups. With TryGetValue the call succeeds, audioClip is null, and the method returns after one. An id that is not in the table makes TryGetValue return false, and the method returns quietly too. The effect_musicOn check still comes first, so with effects turned off nothing else runs.

Finding a source is the next step. GetFreeSource walks the pool and returns the first entry that is not playing, indexing EffectSoundContral once for the test and again for the return. With four sources of which the first three are busy, that is five list reads and four isPlaying queries; holding the entry in a local makes it four and four. The isPlaying queries are the real cost there and I cannot drop them without changing the result.

It is tempting to start the scan where the last one ended, so that a busy front of the pool is skipped. I leave that alone on purpose. It would change which source plays a given effect, and the entries placed in the inspector may differ in priority or output settings. Guessing the end of a clip from its length and pitch would avoid some queries as well, but it goes wrong as soon as a source is stopped or disabled early. The first free source in list order stays the rule.

When everything is busy, the method clones entry 0 and adds the clone to the pool. I keep that as it is, including the position, the parent and the Add, and only hold the template in a local instead of fetching it twice. An empty pool still fails on the read of entry 0 as it does now. I also keep the null guard on the source around the property writes: it is cheap, and this is not the place to argue about whether it can ever fire. Volume, pitch and loop must still be written every time, since a reused source keeps its last values.

StopLoopEffectSound has the same shape. It does a ContainsKey and then an indexer read, and for each match it indexes the pool three times. The matching screen uses it to end matching_search. With six pooled sources, two of them holding that clip, the present lines make two table lookups and ten list reads, while the new ones make one lookup and six reads. The same two sources are stopped and have their clip cleared. The null == map test stays in front, so calling it before the table exists still does nothing.

The two bulk methods repeat the indexing too. StopAllLoopEffectSound reads the entry for the loop test, again for Stop and again for the clip. EffectMusciSoundStop with false reads it three times per source for Stop, clip and enabled. These run less often than a play, so the gain is modest, but they walk the same pool, which only ever grows, and it makes sense for every loop over it to read alike. The order of Stop, clearing the clip and disabling is kept, and a non-looping effect is still left to finish.

Nothing changes for callers. The signatures and default arguments stay, so calls with one, two, three or four arguments compile and behave as they do. The pool list remains a public field and is read afresh on each call, which matters because the menu tests assign EffectSoundContral themselves on the MusicCtrl they set up; a private copy taken in Awake would risk missing that list. This is also why I keep no side table of which source holds which clip.

A test should pin the behaviour rather than the speed. With a clip in the table, one play should put that clip on the first idle source with the given volume, pitch and loop. With every source busy, a second play should grow the pool by exactly one. An unassigned id should leave the pool and its clips untouched, and stopping an id should clear only the sources holding its clip. Whether lookups still allocate is best checked in the profiler on the target runtime, since that part depends on the platform.

@@ -124,9 +124,26 @@
     /// </summary>
     Dictionary<soundEffect, AudioClip> map;
 
+    /// <summary>
+    /// Hashes and compares ids directly. The default comparer can box enum keys on older Mono
+    /// runtimes, which would leave garbage on every lookup.
+    /// </summary>
+    sealed class SoundEffectComparer : IEqualityComparer<soundEffect>
+    {
+        public bool Equals(soundEffect a, soundEffect b)
+        {
+            return a == b;
+        }
+
+        public int GetHashCode(soundEffect id)
+        {
+            return (int)id;
+        }
+    }
+
     void init() {
         // Dictionary.Add throws on a duplicate key, so each soundEffect id may be added only once.
-        map = new Dictionary<soundEffect,AudioClip>();
+        map = new Dictionary<soundEffect,AudioClip>(new SoundEffectComparer());
         map.Add(soundEffect.main_click, main_click);
 		map.Add(soundEffect.main_close, main_close);
 		map.Add(soundEffect.main_rank, main_rank);
@@ -237,8 +254,9 @@
 		// Returns the first source, in list order, that is not playing. Returns null when all are
 		// busy or the list is empty.
 		for(int i = 0; i < EffectSoundContral.Count; i ++) {
-			if(! EffectSoundContral[i].isPlaying) {
-				return EffectSoundContral[i];
+			AudioSource source = EffectSoundContral[i];
+			if(! source.isPlaying) {
+				return source;
 			}
 		}
 
@@ -251,40 +269,34 @@
         {
             return ;
         }
-		// Unknown ids and unassigned clips return quietly here.
-		if(! map.ContainsKey(audioClipId) || null == map[audioClipId]) {
+		// Unknown ids and unassigned clips return quietly here, after a single lookup.
+		AudioClip audioClip;
+		if(! map.TryGetValue(audioClipId, out audioClip) || null == audioClip) {
 			return ;
 		}
-        AudioClip audioClip = map[audioClipId];
-        if (audioClip != null)
-		{
-
-			AudioSource audioSource = GetFreeSource();
-
-			// A clone copies the template's settings, sits beside it under the same parent and
-			// stays in the pool, so the pool never shrinks.
-			if(audioSource == null) {
-				// 如果所有音效都在播放，就复制一个新的播放源。
-				GameObject go = Instantiate(EffectSoundContral[0].gameObject, Vector3.zero, Quaternion.identity) as GameObject;
-				go.transform.parent = EffectSoundContral[0].transform.parent;
-
-				audioSource = go.GetComponent<AudioSource>();
-				EffectSoundContral.Add(audioSource);
-			}
-
-			if(null != audioSource) {
-                // Volume, pitch and loop are set on every call, because pooled sources keep the
-                // values from their last use.
-                audioSource.clip = audioClip;
-				audioSource.volume = volume;
-				audioSource.pitch = pitch;
-				audioSource.loop = isLoop;
-				audioSource.Play();
-			}
-		}
-		else
-		{
-			Debug.LogError(" Sound Manager play2D, the audio clip is null");
+
+		AudioSource audioSource = GetFreeSource();
+
+		// A clone copies the template's settings, sits beside it under the same parent and
+		// stays in the pool, so the pool never shrinks.
+		if(audioSource == null) {
+			// 如果所有音效都在播放，就复制一个新的播放源。
+			AudioSource template = EffectSoundContral[0];
+			GameObject go = Instantiate(template.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
+			go.transform.parent = template.transform.parent;
+
+			audioSource = go.GetComponent<AudioSource>();
+			EffectSoundContral.Add(audioSource);
+		}
+
+		if(null != audioSource) {
+			// Volume, pitch and loop are set on every call, because pooled sources keep the
+			// values from their last use.
+			audioSource.clip = audioClip;
+			audioSource.volume = volume;
+			audioSource.pitch = pitch;
+			audioSource.loop = isLoop;
+			audioSource.Play();
 		}
     }
 
@@ -292,16 +304,15 @@
 	/// Stops every pooled source holding this clip, looping or not, and clears its clip.
 	/// </summary>
 	public void StopLoopEffectSound(soundEffect audioClipId) {
-        if (null == map || !map.ContainsKey(audioClipId)) {
+        AudioClip audioClip;
+        if (null == map || !map.TryGetValue(audioClipId, out audioClip) || null == audioClip) {
 			return ;
 		}
-        AudioClip audioClip = map[audioClipId];
-        if (audioClip != null) {
-			for(int i = 0; i < EffectSoundContral.Count; i ++) {
-				if(EffectSoundContral[i].clip == audioClip) {
-					EffectSoundContral[i].Stop();
-                    EffectSoundContral[i].clip = null;
-				}
+		for(int i = 0; i < EffectSoundContral.Count; i ++) {
+			AudioSource source = EffectSoundContral[i];
+			if(source.clip == audioClip) {
+				source.Stop();
+				source.clip = null;
 			}
 		}
 	}
@@ -312,10 +323,11 @@
         // Only sources with loop set are stopped; one-shot effects finish playing.
         for (int i = 0; i < EffectSoundContral.Count; ++i)
         {
-            if (EffectSoundContral[i].loop == true)
+            AudioSource source = EffectSoundContral[i];
+            if (source.loop == true)
             {
-                EffectSoundContral[i].Stop();
-                EffectSoundContral[i].clip = null;
+                source.Stop();
+                source.clip = null;
             }
         }
     }
@@ -450,15 +462,16 @@
         // each one.
         for (int i = 0; i < EffectSoundContral.Count; ++i)
         {
+            AudioSource source = EffectSoundContral[i];
             if (isOn)
             {
-                EffectSoundContral[i].enabled = true;
+                source.enabled = true;
             }
             else
             {
-                EffectSoundContral[i].Stop();
-                EffectSoundContral[i].clip = null;
-                EffectSoundContral[i].enabled = false;
+                source.Stop();
+                source.clip = null;
+                source.enabled = false;
             }
         }
     }
